The sidebar tests check the favourite stops in the personal area only within a single app start, and mostly by looking for one stop name in the dump. Nothing checks that the dump agrees with the grid of rows, that favourites and their removal survive a restart, or that removing a shown stop lets a hidden one move up into the freed row. Nothing checks that collapsing the panel hides favourites without dropping them, or that a removal on the management page reaches the profile and the sidebar. These lifecycle cases should be covered so regressions in the personal area show up.

The personal area in the sidebar is tested today from a few angles. One test adds the Paradeplatz stop and looks for its name and its distance label. A theory adds two or four generated stops and checks that the grid found by the id "PersonalArea.Odvs" has two or three children and row definitions. Two tests cover the expanded or collapsed state of the panel through the stored setting. One test opens the management page through the edit icon and removes the only favourite with its star. Each of these stays inside one start, apart from the panel state, and those that check favourites on the screen search for one quoted name.

That leaves the favourite list without coverage where it is most likely to break. The theory reads the grid from the live element tree, and its comment says it follows the profile without any screen command. So it never checks that the drawn dump shows the same number of rows. It also never checks that the profile still holds the favourites that are not shown. The removal checks only that a name is gone. They do not check that the row count shrinks, or that a fourth favourite which was cut off by the maximum moves into the freed row. Favourites are profile data, yet no test restarts the app with favourites stored. The management page test checks that "Halt 1" leaves that page, but not that the profile is emptied or that the sidebar stops listing the stop.

To check rows in the dump, I need to count how often the point name id appears, not just test that it appears. The dump writes each row's name label as "[FavouriteOdvView.Label.PointName]" followed by the quoted name. So counting that bracketed text gives the number of rows drawn. I add a small helper that counts non-overlapping occurrences with an ordinal IndexOf loop, and a constant for the bracketed id so the tests do not repeat the string. The ordinal comparison needs StringComparison, so the file gains a using for System. For example, a dump holding "[FavouriteOdvView.Label.PointName] \"Halt 0\"" and then "[FavouriteOdvView.Label.PointName] \"Halt 1\"" counts 2. A dump taken with the panel collapsed counts 0.

I considered parsing the dump into lines and matching a pattern per row. That would tie the tests to the exact indentation of the dump, which the edit page test already relies on in one place and which is fragile. Counting the id text is enough, because every row carries exactly one such label. The grid read through Find stays the structural check, and the count is the check on what is drawn.

With the helper in place, the Paradeplatz test gets two small checks. After the first flyout exactly one row is drawn. After the star is tapped no row is left. Today that test checks the dump only for the name with a trailing quote and newline being absent, which a renamed label would also satisfy.

The row theory gains the cases of exactly the maximum and well above it, three and six favourites. Both must give three rows, next to the two and four it has. After reading the grid, it now runs "flyout" and requires the dump to hold as many point name labels as the grid has rows. It also requires the profile to still hold every favourite that was added. With six favourites the grid has 3 children and 3 row definitions, the dump counts 3, and the profile count is 6. Today only the first two of those values are checked. The existing comment says four favourites give three rows and that the grid is read without a screen command. I reword it, since the test now does run a command afterwards, and the grid check still comes first.

For the profile count I use the LINQ Count extension on FavouriteOdvs. The file already imports System.Linq and already passes that collection to Assert.Empty. Where a single favourite is expected I use Assert.Single, which needs no count at all.

The first new test covers the refill. Four generated stops fill the three rows with one left over. The first tap on "FavouriteOdvView.ContentView.Favourite" removes the stop whose star the host finds first. After that the dump must still count three rows, because the hidden fourth favourite takes the freed place, and the profile must hold three. The second tap must bring the dump down to two rows, and the grid's row definitions must follow to two. I do not assert which names remain. The order in which favourites are drawn is not fixed by anything in these tests, and guessing it would make the test depend on an ordering nobody has decided.

The second new test covers persistence. It adds "Halt 1" and "Halt 2", restarts through AppFixture.Restart, and requires both names in the flyout. This is the same way the panel tests prove that a stored setting is read back on start. It then removes one stop with the star, restarts again, and requires exactly one row and exactly one favourite in the profile. Again I count rather than naming the survivor, for the same ordering reason.

The third new test covers the collapsed panel. With one favourite shown, tapping the extender must hide the name so that the dump counts no point name label. The profile must keep its single favourite, and the stored setting must read "0". That is the value the panel theory treats as collapsed. The arrow test already shows that reopening stores "1", so collapsing storing "0" is the matching half. While the panel is collapsed the test adds a second favourite, and reopening must then show two rows including "Halt 2". That pins down that the hidden list is rebuilt from the profile and not frozen at the moment of collapsing.

The management page test keeps every check it has. After the star removes "Halt 1" from that page, it now also requires the profile to be empty and a fresh "flyout" dump to be free of "Halt 1". This way a star that only hides the row on the page, without touching the profile, no longer passes.

The main edge case is the tap command when several stars carry the same automation id. The existing tests only ever tap with one favourite present. The new ones rely on the host tapping one match, probably the first one in the dump. They are written so that which one it picks does not matter. Another edge case is the empty grid. I do not add a theory case with zero favourites, because Find would probably return null when the grid is not drawn, and the test would fail on a null dereference rather than on a meaningful assertion.

No existing check is dropped or loosened. The only existing comment I change is the one in the row theory, which would otherwise become false. Apart from the new counting helper and Assert.Single, the new tests use only calls the file already makes: AppFixture.Start and Restart, host.Run with "flyout" and "tap", ProfileManager.Instance with AddFavouriteOdv, Data.FavouriteOdvs and GetAppSetting, and Find on Main.Flyout.

@@ -6,6 +6,7 @@
  * data is changed through ProfileManager.Instance, and AppFixture.Restart is used wherever stored
  * state must survive a new start.
  */
+using System;
 using System.Linq;
 using AndroidHost;
 using BravoVo.Views;
@@ -48,6 +49,25 @@
             return new Odv { Id = "test:" + i, Kind = "stop", Name = "Halt " + i, PlaceName = "Mannheim", Latitude = 49.48, Longitude = 8.46 };
         }
 
+        /// <summary>
+        /// The bracketed id every favourite row carries once on its name label, so counting it in a
+        /// dump gives the number of rows drawn.
+        /// </summary>
+        const string PointName = "[FavouriteOdvView.Label.PointName]";
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in a screen dump, compared ordinally.
+        /// </summary>
+        static int Count(string screen, string text)
+        {
+            int count = 0;
+            for (int at = screen.IndexOf(text, StringComparison.Ordinal); at >= 0; at = screen.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void SidebarHeaderShowsLogoAndItsCloseIconHidesTheSidebar()
         {
@@ -74,6 +94,7 @@
 
             string screen = host.Run("flyout");
             Assert.Contains("[FavouriteOdvView.Label.PointName] \"Paradeplatz\"\n", screen);
+            Assert.Equal(1, Count(screen, PointName));
             Assert.Contains("[FavouriteOdvView.Label.Distance] \"\"\n", screen);
             Assert.Contains("Label \"Linie 5: Zwischen Paradeplatz und Hauptbahnhof Ersatzverkehr mit Bussen.\"", screen);
 
@@ -87,17 +108,21 @@
 
             screen = host.Run("tap FavouriteOdvView.ContentView.Favourite");
             Assert.DoesNotContain("Paradeplatz\"\n", screen);
+            Assert.Equal(0, Count(screen, PointName));
             Assert.Empty(ProfileManager.Instance.Data.FavouriteOdvs);
         }
 
         [Theory]
         [InlineData(2, 2)]
+        [InlineData(3, 3)]
         [InlineData(4, 3)]
+        [InlineData(6, 3)]
         public void PersonalAreaShowsOneRowPerFavouriteStopUpToTheMaximum(int favourites, int rows)
         {
-            // Four favourites give three rows. The grid is read straight from the flyout without
-            // any screen command, so it follows the profile on its own.
-            AppFixture.Start();
+            // Four or more favourites give three rows. The grid is read straight from the flyout
+            // before any screen command, so it follows the profile on its own; the dump drawn
+            // afterwards must agree with it, and the profile keeps every favourite.
+            Host host = AppFixture.Start();
             for (int i = 0; i < favourites; i++)
             {
                 ProfileManager.Instance.AddFavouriteOdv(Stop(i));
@@ -106,6 +131,8 @@
             var grid = (Grid)Find(Main.Flyout, "PersonalArea.Odvs");
             Assert.Equal(rows, grid.Children.Count);
             Assert.Equal(rows, grid.RowDefinitions.Count);
+            Assert.Equal(rows, Count(host.Run("flyout"), PointName));
+            Assert.Equal(favourites, ProfileManager.Instance.Data.FavouriteOdvs.Count());
         }
 
         [Theory]
@@ -142,6 +169,67 @@
             Assert.DoesNotContain("[PersonalArea.Odvs]", host.Run(""));
             Assert.Contains("[PersonalArea.Odvs]", host.Run("tap MasterPage.PersonalArea.Image.Extender"));
             Assert.Equal("1", ProfileManager.Instance.GetAppSetting("IsPersonalAreaPanelExpanded"));
+        }
+
+        [Fact]
+        public void RemovingAShownStopLetsAHiddenOneMoveUpIntoTheFreedRow()
+        {
+            // Four favourites fill the three rows with one left over. Removing a shown stop keeps
+            // three rows because the fourth takes the freed place; only the next removal shrinks
+            // the list. Which stop the star removes is not asserted, only the counts.
+            Host host = AppFixture.Start();
+            for (int i = 0; i < 4; i++)
+            {
+                ProfileManager.Instance.AddFavouriteOdv(Stop(i));
+            }
+            Assert.Equal(3, Count(host.Run("flyout"), PointName));
+
+            string screen = host.Run("tap FavouriteOdvView.ContentView.Favourite");
+            Assert.Equal(3, Count(screen, PointName));
+            Assert.Equal(3, ProfileManager.Instance.Data.FavouriteOdvs.Count());
+
+            screen = host.Run("tap FavouriteOdvView.ContentView.Favourite");
+            Assert.Equal(2, Count(screen, PointName));
+            Assert.Equal(2, ((Grid)Find(Main.Flyout, "PersonalArea.Odvs")).RowDefinitions.Count);
+        }
+
+        [Fact]
+        public void FavouriteStopsAndTheirRemovalSurviveARestart()
+        {
+            Host host = AppFixture.Start();
+            ProfileManager.Instance.AddFavouriteOdv(Stop(1));
+            ProfileManager.Instance.AddFavouriteOdv(Stop(2));
+
+            // Restart makes the app read the favourites back from the stored profile.
+            host = AppFixture.Restart();
+            string screen = host.Run("flyout");
+            Assert.Contains("[FavouriteOdvView.Label.PointName] \"Halt 1\"", screen);
+            Assert.Contains("[FavouriteOdvView.Label.PointName] \"Halt 2\"", screen);
+
+            Assert.Equal(1, Count(host.Run("tap FavouriteOdvView.ContentView.Favourite"), PointName));
+            host = AppFixture.Restart();
+            Assert.Equal(1, Count(host.Run("flyout"), PointName));
+            Assert.Single(ProfileManager.Instance.Data.FavouriteOdvs);
+        }
+
+        [Fact]
+        public void CollapsedPanelHidesFavouriteStopsWithoutDroppingThem()
+        {
+            Host host = AppFixture.Start();
+            ProfileManager.Instance.AddFavouriteOdv(Stop(1));
+            Assert.Contains("\"Halt 1\"", host.Run("flyout"));
+
+            string screen = host.Run("tap MasterPage.PersonalArea.Image.Extender");
+            Assert.DoesNotContain("\"Halt 1\"", screen);
+            Assert.Equal(0, Count(screen, PointName));
+            Assert.Single(ProfileManager.Instance.Data.FavouriteOdvs);
+            Assert.Equal("0", ProfileManager.Instance.GetAppSetting("IsPersonalAreaPanelExpanded"));
+
+            // A favourite added while the panel is collapsed shows up once it is opened again.
+            ProfileManager.Instance.AddFavouriteOdv(Stop(2));
+            screen = host.Run("tap MasterPage.PersonalArea.Image.Extender");
+            Assert.Equal(2, Count(screen, PointName));
+            Assert.Contains("[FavouriteOdvView.Label.PointName] \"Halt 2\"", screen);
         }
 
         [Fact]
@@ -161,6 +249,10 @@
             Assert.Contains("Label \"Buchung stornieren\"", screen);
 
             Assert.DoesNotContain("Halt 1", host.Run("tap FavouriteOdvView.ContentView.Favourite"));
+            // The star on the management page removes the favourite from the profile as well, so
+            // the sidebar no longer lists it either.
+            Assert.Empty(ProfileManager.Instance.Data.FavouriteOdvs);
+            Assert.DoesNotContain("Halt 1", host.Run("flyout"));
         }
 
         [Theory]
